The tests show that a key frame (SPS, PPS and IDR slice) encrypts correctly, but no test ever decrypts one. The round-trip theory covers only two codec, type and algorithm combinations. Three behaviours are also unchecked. A frame that decryption restores should read as plain again. A plain frame refused as NOT_CRYPTO should be left unchanged. A wrong-key attempt should not stop the right key from restoring the frame.

Please extend the suite to cover these cases. Multi-unit frames are what a recorder actually writes at every GOP start, and the header byte that carries the mode has to survive the whole decrypt path.

The suite builds synthetic frames from a 4-byte codec value, two zero header bytes and either Annex B NAL units or filler bytes. It encrypts them under "passphrase" and checks the result. The only multi-unit frame is the one in EncryptsKeyFrameFullWithAes256: an SPS with a 24-byte payload, a PPS with 4 and an IDR slice with 64. That test checks header bytes and which regions changed, but it never hands the frame back to DecryptData.

DecryptsFrameBackToPlain is the only round trip. Its frames are either a single 0x41 slice with a 40-byte payload or 700 bytes of MJPEG filler, and it has two rows: H264 partial with AES-128, and MJPEG full with AES-256. H264 full is never decrypted. That matters because the test comment says type and algorithm must come from the frame, so each combination exercises a different reading of frame[5].

The cheapest meaningful step is to widen the existing theory and add a sibling theory for the key frame. I considered folding the key frame into DecryptsFrameBackToPlain behind another codec branch. Its body already switches on codec with a ternary, though, and a third kind of frame would make that line hard to read. The key frame also deserves the start-code checks the encrypt test makes, and those positions mean nothing for the other frames. So I pull the key-frame construction into a KeyFrame helper next to Frame and Nal. The encrypt test then uses it instead of spelling out the three units, so the two tests cannot drift apart.

A new theory, DecryptsKeyFrameBackToPlain, runs full and partial with both AES-128 and AES-256. For each row it checks three things: encryption returns SUCCESS, the frame differs from plain, and the start code plus NAL type byte of the SPS (offset 6) and the IDR slice (offset 6+29+9=44) are still plain. It then checks that DecryptData with only the passphrase restores every byte. The key frame is 6+29+9+69 = 113 bytes. Today nothing asserts that those 113 bytes come back, and the new rows pin exactly that.

I leave the PPS offset out of the start-code loop. The existing encrypt test checks only the SPS and IDR prefixes, and I do not want to assert something about the 4-byte PPS that the library may handle differently between full and partial modes.

For the existing theory I add H264 full with AES-128 and AES-256, H264 partial with AES-256, and MJPEG full with AES-128. H264 full AES-128 on the 40-byte slice is already exercised in DecryptRefusesWrongKeyAndPlainFrame: it is encrypted there and then refused with ERR_CHECKSUM. So the new round-trip row asks for something that test never does: a successful decrypt with the right key. I do not add MJPEG partial. Nothing in the suite says what partial means for a non-NAL frame, and a guessed row would only be noise.

After a successful decrypt the frame equals plain, so frame[4] and frame[5] are zero again. The existing test states that zero header bytes mean NOT_CRYPTO. A second DecryptData on the restored frame should therefore return NOT_CRYPTO and leave the bytes alone. For the H264 partial AES-128 row, today the test ends at the first equality. With the new lines, a second call must return NOT_CRYPTO and the frame must still equal plain. This guards against a decrypt that restores the payload but leaves a stale mode byte behind, which a player would then try to decrypt again.

DecryptRefusesWrongKeyAndPlainFrame has two soft spots. First, it asserts NOT_CRYPTO for a plain frame but never checks that the frame is untouched afterwards. I keep a plain copy and compare after the call. Second, the Encrypt call in the middle has its result discarded. If encryption silently failed, the ERR_CHECKSUM check would then be testing something else. I wrap that call in an assertion of SUCCESS.

The same test shows that a wrong key leaves the encrypted bytes as they were. It does not show that the frame can still be decrypted afterwards. I add a decrypt with "passphrase" after the ERR_CHECKSUM check and compare against the plain copy. That proves the failed attempt changed neither the header bytes nor the payload in a way that breaks the real key.

To keep the new calls short I add a Decrypt helper beside Encrypt. It takes the frame by ref and the key string, because the wrong-key case needs a different key, whereas Encrypt hard-codes "passphrase". The existing DecryptData calls in the theory and the refusal test switch to the helper. They still pass the same arguments and assert the same results, so nothing is loosened.

The encrypt test's comments about offsets 6 and 44 stay true, because KeyFrame builds the same three units in the same order, and I say so in a comment on the helper. The file's header comment already speaks of round trips and error codes, so it needs no change. No check is dropped.

@@ -42,10 +42,22 @@
             return new CryptoLib().EncryptData(ref frame, new CryptoRequest("passphrase", type, alg));
         }
 
+        static CRYPTO_RESULT Decrypt(ref byte[] frame, string key)
+        {
+            return new CryptoLib().DecryptData(ref frame, key);
+        }
+
+        static byte[] KeyFrame()
+        {
+            // SPS with a 24-byte payload, PPS with 4 and IDR slice with 64: units of 29, 9 and 69
+            // bytes after the 6-byte header.
+            return Frame(H264, Nal(0x67, 24), Nal(0x68, 4), Nal(0x65, 64));
+        }
+
         [Fact]
         public void EncryptsKeyFrameFullWithAes256()
         {
-            byte[] plain = Frame(H264, Nal(0x67, 24), Nal(0x68, 4), Nal(0x65, 64));
+            byte[] plain = KeyFrame();
             byte[] frame = (byte[])plain.Clone();
 
             Assert.Equal(CRYPTO_RESULT.SUCCESS, Encrypt(ref frame, RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL, RECORD_ENCRYPT_ALGORITHM.ALG_AES256));
@@ -70,6 +82,10 @@
 
         [Theory]
         [InlineData(H264, RECORD_ENCRYPT_TYPE.RECORD_ENC_PARTIAL, RECORD_ENCRYPT_ALGORITHM.ALG_AES128)]
+        [InlineData(H264, RECORD_ENCRYPT_TYPE.RECORD_ENC_PARTIAL, RECORD_ENCRYPT_ALGORITHM.ALG_AES256)]
+        [InlineData(H264, RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL, RECORD_ENCRYPT_ALGORITHM.ALG_AES128)]
+        [InlineData(H264, RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL, RECORD_ENCRYPT_ALGORITHM.ALG_AES256)]
+        [InlineData(MJPEG, RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL, RECORD_ENCRYPT_ALGORITHM.ALG_AES128)]
         [InlineData(MJPEG, RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL, RECORD_ENCRYPT_ALGORITHM.ALG_AES256)]
         public void DecryptsFrameBackToPlain(int codec, RECORD_ENCRYPT_TYPE type, RECORD_ENCRYPT_ALGORITHM alg)
         {
@@ -79,7 +95,32 @@
             Assert.NotEqual(plain, frame);
 
             // Only the key is passed; type and algorithm must come from the frame.
-            Assert.Equal(CRYPTO_RESULT.SUCCESS, new CryptoLib().DecryptData(ref frame, "passphrase"));
+            Assert.Equal(CRYPTO_RESULT.SUCCESS, Decrypt(ref frame, "passphrase"));
+
+            Assert.Equal(plain, frame);
+            // The restored header bytes are zero again, so a second pass finds nothing to decrypt.
+            Assert.Equal(CRYPTO_RESULT.NOT_CRYPTO, Decrypt(ref frame, "passphrase"));
+            Assert.Equal(plain, frame);
+        }
+
+        [Theory]
+        [InlineData(RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL, RECORD_ENCRYPT_ALGORITHM.ALG_AES128)]
+        [InlineData(RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL, RECORD_ENCRYPT_ALGORITHM.ALG_AES256)]
+        [InlineData(RECORD_ENCRYPT_TYPE.RECORD_ENC_PARTIAL, RECORD_ENCRYPT_ALGORITHM.ALG_AES128)]
+        [InlineData(RECORD_ENCRYPT_TYPE.RECORD_ENC_PARTIAL, RECORD_ENCRYPT_ALGORITHM.ALG_AES256)]
+        public void DecryptsKeyFrameBackToPlain(RECORD_ENCRYPT_TYPE type, RECORD_ENCRYPT_ALGORITHM alg)
+        {
+            byte[] plain = KeyFrame();
+            byte[] frame = (byte[])plain.Clone();
+            Assert.Equal(CRYPTO_RESULT.SUCCESS, Encrypt(ref frame, type, alg));
+            Assert.NotEqual(plain, frame);
+            // The SPS at 6 and the IDR slice at 6+29+9=44 keep start code and NAL type byte plain.
+            foreach (int unit in new[] { 6, 6 + 29 + 9 })
+            {
+                Assert.Equal(plain[unit..(unit + 5)], frame[unit..(unit + 5)]);
+            }
+
+            Assert.Equal(CRYPTO_RESULT.SUCCESS, Decrypt(ref frame, "passphrase"));
 
             Assert.Equal(plain, frame);
         }
@@ -87,15 +128,20 @@
         [Fact]
         public void DecryptRefusesWrongKeyAndPlainFrame()
         {
-            byte[] frame = Frame(H264, Nal(0x41, 40));
-            // Zero header bytes mean NOT_CRYPTO.
-            Assert.Equal(CRYPTO_RESULT.NOT_CRYPTO, new CryptoLib().DecryptData(ref frame, "passphrase"));
+            byte[] plain = Frame(H264, Nal(0x41, 40));
+            byte[] frame = (byte[])plain.Clone();
+            // Zero header bytes mean NOT_CRYPTO, and the frame is left as it was.
+            Assert.Equal(CRYPTO_RESULT.NOT_CRYPTO, Decrypt(ref frame, "passphrase"));
+            Assert.Equal(plain, frame);
 
-            Encrypt(ref frame, RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL, RECORD_ENCRYPT_ALGORITHM.ALG_AES128);
+            Assert.Equal(CRYPTO_RESULT.SUCCESS, Encrypt(ref frame, RECORD_ENCRYPT_TYPE.RECORD_ENC_FULL, RECORD_ENCRYPT_ALGORITHM.ALG_AES128));
             byte[] encrypted = (byte[])frame.Clone();
             // A wrong key fails the checksum and leaves the bytes untouched.
-            Assert.Equal(CRYPTO_RESULT.ERR_CHECKSUM, new CryptoLib().DecryptData(ref frame, "wrong key"));
+            Assert.Equal(CRYPTO_RESULT.ERR_CHECKSUM, Decrypt(ref frame, "wrong key"));
             Assert.Equal(encrypted, frame);
+            // The failed attempt does not spoil the frame for the right key.
+            Assert.Equal(CRYPTO_RESULT.SUCCESS, Decrypt(ref frame, "passphrase"));
+            Assert.Equal(plain, frame);
         }
 
         [Fact]
